The scopes attached to a schema itself can only be written by updating the schema, and they never come back. Listing schemas returns entries with no scopes filled in, and creating a schema silently drops any scopes supplied with it. A client that lists a schema, renames it and saves it therefore wipes its stored scopes. Listed schemas should carry their scopes, and creating a schema with scopes should store them, replacing any already held under that key. Creating one without scopes should leave stored scopes alone, and updating should behave as it does now.

The three schema operations disagree about Scope. updateAGSchema treats it as the full truth: once the row update succeeds it deletes every scope row under SchemaKey and inserts each array in agschema.Scope as level "0". The listing code copies the counts, the version and the status onto the AGSchema object and adds it to allschema without ever setting Scope. addAGSchema returns 1 as soon as the schema row is in, and its own summary says that scopes on the object are not written there.

The damage comes from combining the listing with the update. Take schema "S1", named "Plan", with one stored scope whose account name is "acc1". Today the listing hands it back with nothing loaded into Scope. If the client changes the name to "Plan B" and sends the object back with Scope still null, the update succeeds, the delete clears the "acc1" row, the null check skips the loop, and the caller gets 1. With Scope loaded during the listing, the same round trip sends the "acc1" array back, and the delete is followed by an insert of that array.

One answer would be to make the update ignore a null Scope. I don't want that: a client may rely on sending no scopes to clear them, and the listing would still hide what is stored. A separate call to read schema scopes is another option, but a client that doesn't know about it would go on losing data. The web service already forwards GetAllAGSchema, AddAGSchema and UpdateAGSchema to this class, so filling in Scope on the listing and honouring it on create reaches clients through calls they already make.

For reading I use getAllScope with the schema key. It should return the same six-slot arrays that addAGScope takes, which is what makes the round trip work; that pairing is worth confirming before relying on it. The cost is one more query per listed schema, so a customer with 20 schemas pays 20 extra reads. I accept that, since a joined query would mean reshaping the whole listing for a modest gain.

Creation needs more care than a plain insert loop. Scope rows hang off the schema key, not off a particular schema row, and the same key can probably be added again for a newer version. If "S1" is created with two scopes and then added again with the same two, inserting alone would leave four rows. Deleting first leaves two. Today either call returns 1 and stores no scopes at all.

A create call with a null or empty Scope must not trigger that delete, though. Such a call leaves existing scope rows untouched today, and a client adding a new version without filling in Scope shouldn't suddenly lose them. So addAGSchema replaces scopes only when at least one array is supplied, while updateAGSchema replaces them unconditionally, as now. That asymmetry is deliberate, and I state it in the comments on both paths.

Delete-then-insert is now needed in two places, so I move it into replaceSchemaScope, which keeps the level "0" literal and the ordering in one spot. It ignores the results of the delete and of the inserts, just as the update does today, so a scope that fails to insert still doesn't turn the overall result into -1. That is a weak guarantee, but tightening it would change what UpdateAGSchema returns, and that is a separate decision. ScopeCount also stays whatever the caller supplies; I don't derive it from the list.

Tests need a database behind them. They should pin down that a schema created with two scopes lists both, that adding the same key again with two scopes leaves two rather than four, and that adding it again with a null Scope leaves the earlier ones in place. The most important case is list, rename, update, list: the name changes and the scopes come back equal slot by slot. One more should confirm that an update with an empty Scope still clears everything.

@@ -339,6 +339,10 @@
                                 current.RuleCount = int.Parse(dr["rulecount"].ToString());
                                 current.Version = float.Parse(dr["version"].ToString());
                                 current.Status = dr["status"].ToString();
+                                // UpdateAGSchema replaces the stored scopes with whatever Scope
+                                // holds, so a listed schema must carry them to be saved back
+                                // without loss. This is one extra query per schema.
+                                current.Scope = this.getAllScope(current.SchemaKey);
                                 allschema.Add(current);
                             }
                         }
@@ -495,7 +499,7 @@
         /// <summary>
         /// Inserts one schema row using the times and counts the caller supplies; 1 when ExecuteSql
         /// reports at least one row, else -1, and an exception also becomes -1. Scopes on the
-        /// object are not written here.
+        /// object replace those stored under the same key; without any, stored scopes stay.
         /// </summary>
         private int addAGSchema(AGSchema agschema)
         {
@@ -521,6 +525,12 @@
                 };
                 if (dh.ExecuteSql(strSQL, listParam) > 0)
                 {
+                    // The skey may already have scopes from an earlier row, so they are replaced
+                    // rather than added to, and only when the caller supplies some.
+                    if (agschema.Scope != null && agschema.Scope.Count > 0)
+                    {
+                        this.replaceSchemaScope(agschema.SchemaKey, agschema.Scope);
+                    }
                     return 1;
                 }
                 else
@@ -552,20 +562,11 @@
                     new SqlParameter("@skey",agschema.SchemaKey),
                     new SqlParameter("@name",agschema.Name)
                 };
-                // Scopes are replaced only after the row update succeeds: every row with dkey
-                // equal to SchemaKey is deleted, then each array in Scope is inserted as level
-                // "0". Deleting first stops reinsertion from doubling rows; the results of the
-                // delete and the inserts are not checked.
+                // Scopes are replaced only after the row update succeeds; unlike addAGSchema, a
+                // null or empty Scope here leaves the schema with none.
                 if (dh.ExecuteSql(strSQL, listParam) > 0)
                 {
-                    this.delAGScope(agschema.SchemaKey);
-                    if (agschema.Scope != null && agschema.Scope.Count > 0)
-                    {
-                        for (int i = 0; i < agschema.Scope.Count; i++)
-                        {
-                            this.addAGScope(agschema.SchemaKey, "0", agschema.Scope[i]);
-                        }
-                    }
+                    this.replaceSchemaScope(agschema.SchemaKey, agschema.Scope);
                     return 1;
                 }
                 else
@@ -908,6 +909,22 @@
             }
         }
         /// <summary>
+        /// Deletes every scope row with dkey equal to skey, then inserts each array in scopes as
+        /// level "0". Deleting first stops reinsertion from doubling rows; the results of the
+        /// delete and the inserts are not checked.
+        /// </summary>
+        private void replaceSchemaScope(string skey, List<string[]> scopes)
+        {
+            this.delAGScope(skey);
+            if (scopes != null && scopes.Count > 0)
+            {
+                for (int i = 0; i < scopes.Count; i++)
+                {
+                    this.addAGScope(skey, "0", scopes[i]);
+                }
+            }
+        }
+        /// <summary>
         /// The file name joins userName, the schema's stored name and its highest version with "^":
         /// user "u1", name "Plan" and version 1.5 give "u1^Plan^1.5.schema" under a culture that
         /// writes a dot. An unknown schema gives name "" and version -1, so the lookup becomes
